The log helpers in the test base class only look at the whole log of a test. `Logged` and `Count` match every message recorded since the engine reset, launch included. A test cannot easily ask "did this happen after that click?" or "how many times since the second scene load?". Today it has to work out absolute totals that depend on everything logged earlier, which makes such checks fragile and hard to read. Tests need a way to mark a point in the log and ask the same questions about only the messages recorded after it. The existing whole-log helpers must keep working.

Right now the base class gives tests two ways to ask about the log. `Logged` runs `Any` over `Debug.messages`, and `Count` runs `Count` over the same sequence, both with a substring match. Their doc comment says this plainly: a line logged at any point in the test matches. That is the right default for "did the purchaser complain when the game launched". It is awkward when a test wants to know what one action caused.

The ads tests show the strain. They assert a count of zero for "interstitial shown", then load scenes 1 and 5 twice with a focus event each time, and expect exactly 2 for the AdMob line. That only holds because nothing before that point logged the same text. If `Launch` or an earlier step ever logs a matching line, the absolute number moves. The test then has to be rewritten around a total it does not really care about. The question it actually asks is relative: how many of these appeared since I started the loop.

I want a mark in the log. A test calls one helper to remember where the log stands now. Two query helpers then mirror `Logged` and `Count` but skip every message recorded before the mark. `Logged` and `Count` stay exactly as they are, so every existing call still sees the whole log and gets the same answers.

One alternative is to clear `Debug.messages` from the test. That would also make later `Logged` calls blind to earlier lines, and tests like the purchase one that look back at launch output would silently lose them. Mixing "forget" into a helper is worse than recording a position. Another alternative is to snapshot the whole list into a copy and diff it later. That costs more and gains nothing, because the log only grows, so a count of messages is enough to describe the position. I take that count with LINQ's `Count()` and later `Skip` that many entries. I use the extension method rather than a property, because the code already treats `Debug.messages` through LINQ and I don't want to depend on its concrete type.

The mark is state, and it has to respect the same rule as the other statics the constructor resets: each test starts as a fresh launch. The helpers here are all static, and test parallelization is disabled at assembly level. So a private static field is consistent with the rest of the class, and resetting it to 0 in the constructor next to `Engine.Reset()` makes it safe. With the mark at 0, the "since" helpers see every message. A test that never calls the marking helper gets the same answers from them as from `Logged` and `Count`. That is a sensible default and means a forgotten mark fails loudly only in the way the old helpers would.

For edge cases: calling the mark helper twice simply moves the mark forward to the newer count. If something shrinks the log below the mark, `Skip` past the end yields an empty sequence. The queries then report nothing found rather than throwing, which is the honest answer about messages after the mark. Marking with an empty log gives a mark of 0, the same as the default.

A small worked example. Suppose the log holds one line, "AdMob: interstitial shown". A test marks, and then one more identical line is logged. Under the present helpers, `Count("AdMob: interstitial shown")` is 2 and there is nothing relative to ask. With the mark, `Count` is still 2, while the new since-count returns 1 and the since-`Logged` returns true. Before that second line arrives, the since-`Logged` returns false even though `Logged` returns true.

I keep the filtering in one private helper that returns `Debug.messages.Skip(logMark)` as an `IEnumerable<string>`. That way the two public queries read exactly like their whole-log siblings and cannot drift apart. The return type needs `System.Collections.Generic`, so that using joins the imports. The class header comment lists what the helpers do, and the `Logged`/`Count` doc comment says they see the whole test's log. Both need a sentence about the mark so they stay true and point readers at the relative form.

A test for this should pin down a few things. A fresh test sees the since-queries agree with the whole-log ones. After marking, earlier matching lines no longer count but later ones do, and re-marking moves the window forward. The ads loop could then mark right before it and assert a since-count of 2. That check would hold no matter what launch logged. No existing assertion needs to change or loosen for that.

@@ -1,9 +1,11 @@
 /*
  * Base class for the test classes here: its constructor puts the game's statics back to start-up
  * values and hooks scene loading so each loaded build index gets its contents built, and its
- * helpers launch the game, load scenes and query logs, objects and positions.
+ * helpers launch the game, load scenes and query logs, objects and positions. Log queries can look
+ * at the whole test's log or only at the messages recorded after a mark the test sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,6 +18,10 @@
 // what a new process has. Scenes 0-2 come from the example, 3-5 from the tests' scene builders.
 public abstract class GameTest
 {
+    // How many messages were recorded when MarkLog was last called. The constructor puts it back
+    // to 0, so until a test marks, the "since" queries cover that test's whole log.
+    static int logMark;
+
     /// <summary>
     /// xUnit builds a new instance for every test, so this reset runs before each one; the handler
     /// added at the end builds scene 3, 4 or 5 after the common objects from Scenes.Build.
@@ -23,6 +29,7 @@
     protected GameTest()
     {
         Engine.Reset();
+        logMark = 0;
         foreach (string counter in new[] { "launchValue", "gameOverValue", "foregroundValue" }) SetStatic(typeof(ApplovinChartboostScript), counter, 0);
         SetStatic(typeof(Purchaser), "m_StoreController", null);
         SetStatic(typeof(Purchaser), "m_StoreExtensionProvider", null);
@@ -74,10 +81,23 @@
     protected static int ActiveScene { get { return SceneManager.GetActiveScene().buildIndex; } }
     /// <summary>
     /// Substring match over every recorded message, so a line logged at any point in the test
-    /// matches; Count gives how many messages contain the text.
+    /// matches; Count gives how many messages contain the text. LoggedSince and CountSince do the
+    /// same over only the messages recorded after the last MarkLog.
     /// </summary>
     protected static bool Logged(string text) { return Debug.messages.Any(m => m.Contains(text)); }
     protected static int Count(string text) { return Debug.messages.Count(m => m.Contains(text)); }
+
+    /// <summary>
+    /// Remembers how many messages are recorded right now; LoggedSince and CountSince then ignore
+    /// everything before this point. Calling it again moves the mark forward to the current end.
+    /// </summary>
+    protected static void MarkLog() { logMark = Debug.messages.Count(); }
+    protected static bool LoggedSince(string text) { return SinceMark().Any(m => m.Contains(text)); }
+    protected static int CountSince(string text) { return SinceMark().Count(m => m.Contains(text)); }
+
+    // Messages after the mark; empty if the log is shorter than the mark.
+    static IEnumerable<string> SinceMark() { return Debug.messages.Skip(logMark); }
+
     protected static GameObject Find(string name) { return GameObject.Find(name); }
 
     /// <summary>
